The server-job tests leave several behaviours of the `ps` object unpinned. The CPU call is meant to report failures through `errors` just like the memory call, but no test ever sends it a server that does not exist. The volume call takes a list of properties, yet every test asks for both, so nothing shows that unrequested columns are left out or what happens when a server lacks the requested drive. Culture lookups are only tried in one runspace. I want cases that pin each of these down, so that a regression in any of them shows up here.

This test class drives the Java `ps` object inside a JVM against the WMI stand-in, using the fixture in `Servers`. The header comment divides the calls into two groups. Volume and culture calls return their values directly. CPU and memory calls push rows to the listener, add to `monitor` and report failures through `errors`, with the last argument naming the runspace. Each existing test checks one path through one of those calls, but the set leaves gaps that a maintainer adding features to `ps` could fall into without noticing.

The clearest gap is on the CPU side. The header says CPU calls report failures through `errors`, but `GetCpuDetailsRunsTheScriptInTheRunspaceOfThatName` only ever uses SRV01 and SRV02. The only proof that an unknown server produces an error line and that the loop carries on is in the memory test, where NOSUCH sits between SRV01 and SRV02. The CPU path takes a caller-supplied script and runs it in a named runspace, which is a different code path from the fixed memory query. It can fail differently. For example, a script failure might escape as an exception instead of landing in `errors`, or it might stop later calls. I want the same sandwich shape for the CPU call.

For that CPU case I use a smaller script than the runspace test: just `Select-Object DeviceID, LoadPercentage`, without the `$runs` counter or the credential column. Those belong to the runspace test. Here they would only make the expected string longer and hide what is being checked. With SRV01, NOSUCH and SRV02 in that order under "wmi", the listener should get three rows: CPU0 at 12 and CPU1 at 30 from SRV01, and CPU0 at 75 from SRV02. Then comes `monitor 3`, since the existing CPU test shows `monitor` gaining one entry per row, not per server. The error line comes last, as it does in the memory test. The RPC text there comes from the stand-in rejecting an unknown computer name, so the CPU call probably gets the identical message. If the script path wraps errors differently, this is the assertion that should catch it.

The volume call has two untested edges. Every current call passes `new String[] { "DriveLetter", "FreeSpace" }`, so the property array has no visible effect: a change that ignored it and returned every column would still pass. I add a case that asks SRV01 for C: and D: with only `FreeSpace`. Today nothing checks that combination. With the new case, the expected output is `{FreeSpace=100}\n{FreeSpace=800}\n`, in the fixture's drive order, with no DriveLetter key. I print the `TreeMap` without a server prefix because only one server is involved.

The second volume edge is a drive the server does not have. The existing volume test shows SRV02 returning only C: when C: and E: are requested, so a missing drive is silently dropped inside a larger request. It does not show what happens when every requested drive is missing. That is the case where an empty result and an error or exception could diverge. Asking SRV02 for D: alone should give an empty collection. I count the rows in the snippet and print `rows 0`. The assertion is exact, so any error line that JavaJob appended would also make it fail.

For culture, `GetCultureReturnsTheCultureOfEachServersLocale` only uses "wmi". The CPU test proves that runspaces keep their own state, since `$runs` restarts at 1 under "other". That makes it reasonable to check that a stateless lookup like culture does not accidentally depend on that state, for instance on something initialised only in the first runspace. Calling SRV02 under "wmi" and then "other" should print `de-DE de-DE`. The 0407 locale is used on purpose, so that a fallback to the process's own culture would not pass by coincidence.

I considered extending `Servers` with a third server or a volume-free entry to cover these cases. That would not change what the existing tests iterate over, since each names its servers explicitly, but it is not needed. The current fixture already has what is needed: SRV02 lacks D:, both servers have distinct locales, and NOSUCH is simply absent. I also considered folding the CPU error case into the existing CPU test by adding NOSUCH to its three calls. That would tangle the runspace counter with failure handling, because whether a failed run still increments `$runs` is a separate question I do not want to settle here.

Each new test calls `StandIn.Start(Servers)` and `JavaJob.Run` in the same way the existing ones do. Inside the snippets I use only what the current snippets already use: `ps`, `creds`, `errors`, `listener`, `ArrayList`, `TreeMap`, `Map` and `System.out.println`. The only new snippet local is an `int` counter. No new imports are needed on the C# side, since Xunit is already in scope.

Two comments need to follow. The file header describes the calls but not that an unknown server is part of the scenarios, so I add a sentence saying that a server missing from `Servers` is reported through `errors` for both CPU and memory and that the loop continues. The summary on `Servers` explains which values are deliberately missing. Since NOSUCH is now used by two tests, it should also say that no server has that name and that this is how failures are exercised.

Placement follows the existing order. The two volume cases go right after the existing volume test, the culture runspace case after the culture test, and the CPU failure case after the CPU runspace test, before the memory test. A reader then finds each call's cases together.

To summarise what the new tests pin down: the CPU call reports an unknown server without stopping and counts rows in `monitor`. The volume call honours its property list and returns nothing, without error, when no requested drive exists. Culture does not vary by runspace. None of the existing assertions change, so this only sharpens coverage.

@@ -2,7 +2,8 @@
  * Runs the server-inspection calls of the Java `ps` object in a JVM against the WMI servers that
  * `StandIn.Start` loads from `Servers`. Volume and culture calls return their values directly. CPU
  * and memory calls send rows to the listener, add to the `monitor` list and report failures
- * through `errors`, with the last argument naming the runspace used.
+ * through `errors`, with the last argument naming the runspace used. A server missing from
+ * `Servers` is reported through `errors` by both CPU and memory calls, and the loop goes on.
  */
 using Xunit;
 
@@ -16,6 +17,7 @@
         /// <summary>
         /// SRV02 lacks virtual-memory values and processor power capabilities, and only one of
         /// SRV01's processors lists capabilities. This shows how missing values print.
+        /// No server is named NOSUCH; calls against it show how failures are reported.
         /// </summary>
         private const string Servers = """
             { "Servers": [
@@ -46,6 +48,34 @@
         }
 
         [Fact]
+        public void GetVolumeSizeReturnsOnlyTheAskedProperties()
+        {
+            StandIn.Start(Servers);
+            // Only FreeSpace is requested, so DriveLetter does not appear in the rows.
+            string output = JavaJob.Run("""
+                for (Object row : ps.getVolumeSizeNative(creds, "SRV01", new String[] { "C:", "D:" }, new String[] { "FreeSpace" }, "wmi"))
+                    System.out.println(new TreeMap<Object, Object>((Map) row));
+                """);
+
+            Assert.Equal("{FreeSpace=100}\n{FreeSpace=800}\n", output);
+        }
+
+        [Fact]
+        public void GetVolumeSizeReturnsNoRowsForADriveTheServerLacks()
+        {
+            StandIn.Start(Servers);
+            // SRV02 has only C:, so asking for D: alone gives an empty result rather than a failure.
+            string output = JavaJob.Run("""
+                int rows = 0;
+                for (Object row : ps.getVolumeSizeNative(creds, "SRV02", new String[] { "D:" }, new String[] { "DriveLetter", "FreeSpace" }, "wmi"))
+                    rows++;
+                System.out.println("rows " + rows);
+                """);
+
+            Assert.Equal("rows 0\n", output);
+        }
+
+        [Fact]
         public void GetCultureReturnsTheCultureOfEachServersLocale()
         {
             StandIn.Start(Servers);
@@ -55,6 +85,18 @@
 
             // The two cultures come back in call order, separated by the space the snippet adds.
             Assert.Equal("en-US de-DE\n", output);
+        }
+
+        [Fact]
+        public void GetCultureDoesNotDependOnTheRunspace()
+        {
+            StandIn.Start(Servers);
+            string output = JavaJob.Run("""
+                System.out.println(ps.getCultureNative(creds, "SRV02", "wmi") + " " + ps.getCultureNative(creds, "SRV02", "other"));
+                """);
+
+            // A fresh "other" runspace reads the same locale as "wmi", so both calls agree.
+            Assert.Equal("de-DE de-DE\n", output);
         }
 
         [Fact]
@@ -80,6 +122,26 @@
         }
 
         [Fact]
+        public void GetCpuDetailsReportsAnUnknownServerAndContinues()
+        {
+            StandIn.Start(Servers);
+            // NOSUCH sits between two valid servers, as in the memory test, so the CPU call is
+            // shown to report the failure through `errors` and carry on with SRV02.
+            string output = JavaJob.Run("""
+                String script = "Get-WmiObject Win32_Processor -ComputerName $ComputerName -Credential $Credential | Select-Object DeviceID, LoadPercentage";
+                ArrayList monitor = new ArrayList();
+                for (String server : new String[] { "SRV01", "NOSUCH", "SRV02" })
+                    ps.getNativeCPUDetails(creds, server, monitor, errors, listener, script, "wmi");
+                System.out.println("monitor " + monitor.size());
+                """);
+
+            // Only the three processor rows reach the listener and `monitor`; the NOSUCH error
+            // comes last with the same text the memory call reports.
+            Assert.Equal("row {DeviceID=CPU0, LoadPercentage=12}\nrow {DeviceID=CPU1, LoadPercentage=30}\nrow {DeviceID=CPU0, LoadPercentage=75}\nmonitor 3\n"
+                + "error NOSUCH|ERROR|COMMAND_FAILED|PowerShell|Command|The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)\n", output);
+        }
+
+        [Fact]
         public void GetMemoryDetailsSendsEachServersMemoryAndReportsAnUnknownServer()
         {
             StandIn.Start(Servers);
